The SPGU simultaneous source mode can be turned into text, since ToString gives "DC" or "Pulse", but it cannot be read back from text. The only lookup is by integral code, and it throws on anything unknown. A setup file, script or UI that holds the mode by name has to compare strings itself, and nothing can check a code or a name in advance. Please add a lookup by the member's name that ignores case and surrounding white space, and a way to ask whether a code or a name is known without an exception. Existing decoding by code must behave exactly as it does now.

SpguSimaltaneousSource is an enumeration-like class with two singletons, Dc and Pulse. Both sit in a private static table that the static constructor fills. Each member has a Name ("DC" and "Pulse") and a Value of 0 or 1 that reaches callers through the inherited Code. ToString returns Name. The only way back from a primitive is Decode(int code). It walks the table, returns the member whose Code matches, and throws a bare ArgumentException otherwise. The program uses Decode in an integer Mode setter and compares the result against Dc and Pulse with Equals.

So a member can be turned into text but not read back from it. Anything that stores or shows the mode by its friendly name, such as a saved setup or a combo box bound to Enumerate(), has to run its own string comparison over Enumerate(). There is also no way to ask whether a code is valid. A caller holding an int from outside has to catch ArgumentException from Decode to find out.

I want a static Parse(string name) that returns the member whose Name matches. Matching ignores case and leading or trailing white space, so "dc", "DC" and " Pulse " all resolve, and Parse(x.ToString()) always gives back x. I also want two IsDefined overloads, one for an int and one for a string, that answer the question without throwing. All three are lookups over the same table that Decode already walks. Rather than copy the foreach loop three times, I move each search into a private Find helper that returns null on a miss, one taking a code and one taking a name. Decode then becomes Find(code) followed by the same bare ArgumentException it throws today. Its observable behaviour does not change: same return for 0 and 1, same exception type and no message for anything else.

The code suggests another route: make the public Name the lookup key and build a dictionary in the static constructor. With two members a dictionary buys nothing, and it adds a second structure that has to stay in step with the table. The comment in the static constructor already stresses that the public fields and the table entries match, and I do not want a third copy. A linear scan over the table stays obviously correct whenever a member is added. The table is the single source.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. The names are plain ASCII, so an ordinal comparison is the right one, and it avoids culture surprises such as the Turkish dotted I. That matters less for "DC" and "Pulse" than for some later member, but it costs nothing. "DC" and "Pulse" are distinct even when case is ignored, so a case-insensitive match can never be ambiguous. I trim the input once in Find(string), before the loop.

Error behaviour needs care. Parse(null) throws ArgumentNullException with parameter name "name", the conventional response to a null argument and distinct from "unknown value". An unrecognised name throws ArgumentException with a short message and the parameter name. This exception is new, so it breaks no existing text, and a message helps whoever reads a failed setup load. IsDefined(string) returns false for null instead of throwing, because the point of it is to be safe to call on anything. Find(string) is private and only reached with a non-null argument, so it can trim without a null guard.

Worked through: today Decode(1) returns Pulse and Decode(2) throws ArgumentException. After the change, both results are the same. IsDefined(2) returns false and IsDefined(0) returns true. Parse(" dc ") trims to "dc", matches "DC" ignoring case, and returns the Dc singleton, so reference equality with SpguSimaltaneousSource.Dc holds. Parse("AC") throws ArgumentException, and IsDefined("AC") returns false.

The doc comment on Name now notes that the identifier is unique among members and accepted by Parse. That states the invariant any future member must keep. ToString gets a summary saying its text round-trips through Parse. Comments elsewhere stay true: the Decode comment about 0 and 1 and the ArgumentException is still accurate. Nothing else in the class changes. The XmlRoot names, Clone returning this, Enumerate returning a copy, Description and Tag all stay as they are. The serialized form does not touch any of the new members.

The static constructor runs before any static method of the class, so the Find helpers always see a populated table, exactly as Decode does today. The new methods are static and read-only over a readonly array, so they add no threading concerns beyond what Decode already has.

A test should pin down several things: round trips for every member of Enumerate() through both Decode(x.Code) and Parse(x.ToString()), and the case and white-space tolerance with " PULSE ". The exception types for null, empty and unknown names matter too, as does IsDefined for a known code, an unknown code, a null name and an unknown name. Another check is that Decode with an unknown code still throws ArgumentException, and that Parse returns the very singletons that the existing Equals comparisons against Dc and Pulse depend on.

@@ -58,11 +58,43 @@
 		{
 			// An unknown code throws ArgumentException. Codes here are 0 for DC and 1 for Pulse,
 			// which differ from the SpguSource codes.
-			foreach (SpguSimaltaneousSource descriptor in SpguSimaltaneousSource.enumeration)
-			{
-				if (descriptor.Code == code) return descriptor;
-			}
-			throw new ArgumentException();
+			SpguSimaltaneousSource descriptor = SpguSimaltaneousSource.Find(code);
+			if (descriptor == null) throw new ArgumentException();
+			return descriptor;
+		}
+		/// <summary>
+		/// Decodes a friendly identifier
+		/// </summary>
+		/// <param name="name">a friendly identifier such as "DC" or "Pulse"; case and surrounding white space are ignored</param>
+		/// <returns>the corresponding SpguSimaltaneousSource instance</returns>
+		public static
+		SpguSimaltaneousSource Parse(string name)
+		{
+			// Accepts the text produced by ToString, so a mode written out by name can be read back.
+			if (name == null) throw new ArgumentNullException("name");
+			SpguSimaltaneousSource descriptor = SpguSimaltaneousSource.Find(name);
+			if (descriptor == null) throw new ArgumentException("unknown SPGU source name", "name");
+			return descriptor;
+		}
+		/// <summary>
+		/// Tells whether an integral value corresponds to a member
+		/// </summary>
+		/// <param name="code">an integral value</param>
+		/// <returns>true if Decode accepts the value</returns>
+		public static
+		bool IsDefined(int code)
+		{
+			return SpguSimaltaneousSource.Find(code) != null;
+		}
+		/// <summary>
+		/// Tells whether a friendly identifier corresponds to a member
+		/// </summary>
+		/// <param name="name">a friendly identifier; null yields false</param>
+		/// <returns>true if Parse accepts the identifier</returns>
+		public static
+		bool IsDefined(string name)
+		{
+			return name != null && SpguSimaltaneousSource.Find(name) != null;
 		}
 
 		#region IDescriptor impementation
@@ -79,12 +111,15 @@
 		string Tag { get { return null; } }
 
 		/// <summary>
-		/// A friendly identifier
+		/// A friendly identifier, unique among members regardless of case and accepted by Parse
 		/// </summary>
 		abstract public 
 		string Name { get; }
 		#endregion
 		#region Overrides
+		/// <summary>
+		/// The friendly identifier, which Parse turns back into this instance
+		/// </summary>
 		public override
 		string ToString()
 		{
@@ -112,6 +147,25 @@
 				SpguSimaltaneousSource.Dc = new SpguSimaltaneousDcSource(),
 				SpguSimaltaneousSource.Pulse = new SpguSimaltaneousPulseSource()
 			};
+		}
+		private static
+		SpguSimaltaneousSource Find(int code)
+		{
+			foreach (SpguSimaltaneousSource descriptor in SpguSimaltaneousSource.enumeration)
+			{
+				if (descriptor.Code == code) return descriptor;
+			}
+			return null;
+		}
+		private static
+		SpguSimaltaneousSource Find(string name)
+		{
+			string trimmed = name.Trim();
+			foreach (SpguSimaltaneousSource descriptor in SpguSimaltaneousSource.enumeration)
+			{
+				if (String.Equals(descriptor.Name, trimmed, StringComparison.OrdinalIgnoreCase)) return descriptor;
+			}
+			return null;
 		}
 		private static 
 		readonly SpguSimaltaneousSource[] enumeration;
